Preparing a downloaded sales workbook always drops the first two rows of the first worksheet, whatever those rows hold. If a file arrives with one title row, none, or more than two, the column headings are lost or end up below leftover titles. Preparing the same download twice also eats real data. Please remove only what stands above the row carrying the Sukl and Mnozstvo headings, when that row is among the first twenty, and leave the sheet's rows alone if the headings are already on top. Files where no such row is found must be treated as today.

PreProcess takes the first worksheet and calls DeleteRow(1, 2) on it without looking at any cell. The workbook is then written over the download. The number two is an assumption about the layout: two title rows, then the column headings. When it holds, the headings land in row 1, which is probably where the reader expects to find its column names. When it does not hold, nothing here notices.

The comment beside the call admits one consequence already: because the result replaces the file, a second pass over the same download removes two more rows. After a first pass the headings sit in row 1, so the second pass takes the headings and the first sales row with them. A supplier file that comes without title rows meets the same fate on its very first pass, and one with a single title row loses its headings too. With three title rows, the last title stays on top of the headings.

The damage is probably quiet rather than loud. The conversion appears to go by column names, so once the headings are gone, the first remaining data row would supply the names and hardly any column would match. I would rather settle this while the sheet is still open as a worksheet than try to repair it row by row later, since at that point the names are already fixed.

So I want PreProcess to find the heading row and delete exactly what is above it. I look for a row that contains both a Sukl cell and a Mnozstvo cell. Sukl alone would be a natural marker, as the opening comment says a row without that value yields null, but a single word could also stand by itself in a title cell. Asking for the quantity heading in the same row makes a false match unlikely. The two spellings have to agree with the ones the row conversion uses, which is worth checking when the change goes in.

I compare the cell text exactly, with no trimming or case folding. A looser comparison could accept a heading that a strict lookup by name would then fail to recognise, which gives a false sense of success. Under the exact rule, a heading with odd spacing is simply not found, and the file goes down the path it goes down now.

That path matters for compatibility. If no row qualifies, I keep removing two rows instead of throwing. A file whose headings differ from my pair may be usable to some degree today, and this work should not turn it into a failure. The cost is that such a sheet is still shortened again if it is prepared twice, so the comment at the deletion has to say that the protection depends on the headings being found. The summary on PreProcess and the opening comment both speak of the first two rows, so they need rewording as well.

The search stops after row 20, or at the last used row if that comes sooner. Titles belong at the top, and a sheet without the headings should not have every sales row scanned before the fallback applies. Twenty leaves plenty of room above the usual two. The first qualifying row wins, so a sheet that repeats its headings further down keeps the later copy as an ordinary row; I accept that, because the top one is the natural choice.

Take a sheet with titles in rows 1 and 2, headings in row 3 and sales from row 4. Today DeleteRow(1, 2) puts the headings in row 1. With the search, the heading row is 3, the count is 3 minus 1, and the same two rows go. Now prepare that result again: today the headings and the first sale disappear, whereas the search returns 1, the count is 0 and no row is removed. For headings in row 5, today two title rows remain above them, and the new count of 4 clears them all.

For a count of zero I skip the DeleteRow call altogether, as I do not want to depend on how the library treats an empty deletion. The workbook is still saved over the download in that case, so the write happens on every pass as it does at present. I considered skipping the save as well, but it would add a second branch for little gain.

A test should build small workbooks and check row 1 after PreProcess. The cases I want pinned are headings in rows 1, 2, 3 and 5, and a second pass that leaves the rows of the first unchanged. Two more guard the limits: a sheet with only one of the two headings still loses exactly two rows, and so does one whose headings first appear in row 21. A title cell reading just Sukl above the real heading row should not stop the search.

@@ -1,6 +1,7 @@
 /*
  * Converts reader rows into sales rows with negated quantities and a fixed pharmacy code. Reading
- * happens after PreProcess has removed the first two rows of the first worksheet and saved the
+ * happens after PreProcess has removed the title rows above the column headings of the first
+ * worksheet (two rows when no headings are found) and saved the
  * workbook over the downloaded file. A row without a Sukl value yields null instead of a sales
  * row.
  */
@@ -20,6 +21,20 @@
 	/// </summary>
 	public class UnipharmaRabat_v1 : InputFileConverterProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of title rows removed when the column headings are not found
+        /// </summary>
+        private const int DefaultTitleRows = 2;
+
+        /// <summary>
+        /// Last row that is searched for the column headings
+        /// </summary>
+        private const int MaxHeaderRow = 20;
+
+        #endregion Constants
+
         #region Methods
 
 
@@ -83,7 +98,7 @@
         }
 
         /// <summary>
-        /// Fixes the file before read, removes first two rows
+        /// Fixes the file before read, removes the title rows above the column headings
         /// </summary>
         /// <param name="fileInfo">File information</param>
         public override void PreProcess(InputFileInfo fileInfo)
@@ -92,9 +107,13 @@
 
             IWorksheet worksheet = workbook.Worksheets[0];
 
-            // Removes rows 1 and 2 of the first sheet. The result replaces the file, so running
-            // this twice on one download would drop two more rows.
-            worksheet.DeleteRow(1, 2);
+            int headerRow = FindHeaderRow(worksheet);
+            int titleRows = headerRow > 0 ? headerRow - 1 : DefaultTitleRows;
+
+            // The result replaces the file. Once the headings are in row 1, running this again
+            // removes nothing; without recognised headings each run drops two more rows.
+            if (titleRows > 0)
+                worksheet.DeleteRow(1, titleRows);
 
             // File.Create truncates the existing download before the edited workbook is written to
             // it.
@@ -104,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row with the column headings
+        /// </summary>
+        /// <param name="worksheet">Worksheet to search</param>
+        /// <returns>Row number starting at 1, or 0 when no searched row has the headings</returns>
+        private static int FindHeaderRow(IWorksheet worksheet)
+        {
+            IRange usedRange = worksheet.UsedRange;
+            int lastRow = Math.Min(usedRange.LastRow, MaxHeaderRow);
+
+            for (int row = 1; row <= lastRow; row++)
+            {
+                bool hasCode = false;
+                bool hasQuantity = false;
+
+                for (int column = 1; column <= usedRange.LastColumn; column++)
+                {
+                    string text = worksheet.Range[row, column].Value;
+
+                    if (text == "Sukl")
+                        hasCode = true;
+                    else if (text == "Mnozstvo")
+                        hasQuantity = true;
+                }
+
+                // Both are required, so a title cell with one of the words is not a match.
+                if (hasCode && hasQuantity)
+                    return row;
+            }
+
+            return 0;
+        }
+
         #endregion Methods
     }
 }
